Finding a vehicle's index by name uses a hand-written loop with two exits, and the rule for what counts as a name match is buried in its condition. Make the lookup shorter and that rule readable by itself, with identical results for every name.

GetVehicleIndex for a name copies Vehicles into a local, walks it by position, and tests each element with a compound condition: not null, and either the asset name or VehicleName equal to the requested string. A hit sets index and returns true from inside the loop; falling out sets index to -1 and returns false. So the answer is stated twice, once as the index and once as the boolean, on two separate paths, and the one line particular to vehicles is wrapped in search bookkeeping.

List already has a search that does this bookkeeping. FindIndex goes from the first element upward, stops at the first match and gives -1 when nothing matches, which is exactly the contract here. The boolean then follows from the index as index >= 0, the same closing line that already stands just above the Vehicles property. I could put the whole condition in the lambda, but it would stay a long line mixing the null check with two comparisons. A small private static predicate, HasName, gives the rule a name and a place for its comment. The lambda captures only vehicleName, not the out parameter, which C# would refuse.

Take a list whose first slot is null and whose second vehicle has the asset name car_b and the VehicleName Racer. Asking for Racer today skips slot 0, matches at i = 1, and yields true with index 1; with FindIndex the predicate is false for slot 0 and true for slot 1, so the result is again 1 and true. Asking for Tank gives false and -1 both ways.

The null check has to stay first in the predicate, since an empty slot would otherwise throw on .name. The -1 matters too, because LevelLoadingContext calls this lookup without using the boolean and keeps the out value. Tests should pin down a match by asset name, a match by VehicleName, a null slot before the match, the lower index winning when two vehicles share a name, and -1 with false for an unknown name. The signature is unchanged, so no caller needs to change. The cost is a small delegate allocation per lookup, which is probably irrelevant for choosing vehicles.

@@ -46,17 +46,8 @@
         /// </summary>
         public bool GetVehicleIndex(string vehicleName, out int index)
         {
-            List<VehicleProperties> vehicles = Vehicles;
-            for (int i = 0; i < vehicles.Count; ++i)
-            {
-                if (vehicles[i] != null && (vehicles[i].name == vehicleName || vehicles[i].VehicleName == vehicleName))
-                {
-                    index = i;
-                    return true;
-                }
-            }
-            index = -1;
-            return false;
+            index = Vehicles.FindIndex(vehicle => HasName(vehicle, vehicleName));
+            return index >= 0;
         }
 
         /// <summary>
@@ -66,6 +57,14 @@
         {
             index = vehicle != null ? Vehicles.IndexOf(vehicle) : -1;
             return index >= 0;
+        }
+
+        /// <summary>
+        /// Whether the vehicle goes by that name, as its asset name or its vehicle name.
+        /// </summary>
+        private static bool HasName(VehicleProperties vehicle, string vehicleName)
+        {
+            return vehicle != null && (vehicle.name == vehicleName || vehicle.VehicleName == vehicleName);
         }
 
         private static List<VehicleProperties> Vehicles
